The datastore list offers every accessible, writable datastore as a migration target, even one with far too little room for the virtual machine. The only display restriction a hosting page can ask for is VMFS 3 or later. A page that knows how much space it needs should be able to set a MinimumFreeSpace, in bytes, on the control. Datastores with less free space are then left out the next time the list is initialized. With no minimum set, the list must stay as it is today, and the datastore count must keep counting all attached candidates.

The control decides row by row which attached datastores to display, and ShowDatastore holds that decision. Today it starts with rc set to true and only reconsiders when mShowVmfs3PlusOnly is on. The comment above it says so directly: with the flag off, every datastore is shown. Free space plays no part, so a nearly full datastore is offered just like an empty one, and a hosting page has no way to say how much room it needs.

The natural shape for the option is a second public property beside ShowVmfs3PlusOnly, backed by a field next to mShowVmfs3PlusOnly. I call it MinimumFreeSpace and make it a long counted in bytes, because datastore sizes outgrow an int almost at once. Zero is the default and means that no minimum applies. I treat negative values the same way, so a page whose size estimate comes out below zero gets the full list instead of an odd comparison.

The test belongs in the display decision and not in Attach. Filtering at attach time would change what GetDatastoreCount returns, and its comment promises a count of attached candidates, not of visible rows. One wizard page compares that count with 1, so changing its meaning could alter that page's behaviour. Keeping the check on the display side also gives the new property the same timing as the existing flag: a new value takes effect on the next Initialize, whichever order Attach and the property are used in.

In ShowDatastore I let rc start from the free-space answer instead of a plain true, and enter the VMFS branch only if rc is still true. That guard matters. The branch begins by setting rc to false and then consults the capability, so without the guard a datastore that had failed the space test could be switched back on by a capable file system. With it, both restrictions have to hold, and a datastore that is already ruled out skips the capability lookup.

Take a minimum of 10737418240 bytes, with ShowVmfs3PlusOnly off. A datastore reporting 10737418239 bytes free passes ShowDatastore under the present lines because rc is simply true; under the new ones the comparison fails and it is hidden. One reporting exactly 10737418240 is kept, since the comparison is greater than or equal. With the minimum left at 0, the helper returns true before it reads the summary, and both datastores pass as they do now.

A datastore info whose summary is missing has no free-space figure at all. With a minimum set I count that as not qualifying, because the page has asked for a guarantee that cannot be given. With no minimum the summary is never touched, so nothing changes for existing pages. The helper does not test the info object itself for null; the loop that fills the list probably does that before asking, and this should be confirmed. I also take FreeSpace to be a plain signed 64-bit number, which compares with a long without a cast.

Three comments need attention besides the code. The file header describes which rows appear, the count's comment lists the reasons the list may be shorter than the count, and the one on ShowDatastore claims every datastore is shown when the flag is off. That last statement becomes false once a minimum exists, and the other two become incomplete. The property's own comment should give the unit, the meaning of zero and the moment it takes effect, since a caller can guess none of these from the name.

Tests should pin down the boundary on both sides, the zero and negative cases, and the combination with ShowVmfs3PlusOnly, especially a datastore that supports directory hierarchy but lacks space. They should also check that GetDatastoreCount is the same with and without a minimum. A page that adopts the option should bear in mind that the machine's current datastore can be hidden too, so preselecting it may find no row. The existing pages set no minimum and are unaffected.

@@ -2,8 +2,9 @@
  * Lists the datastores a migration may target and reports which one is selected. Callers pass the
  * candidates to Attach, which keeps only those not reported read-only. They then call Initialize,
  * which rebuilds the list view and raises SelectedDatastoreChanged. Rows are further limited to
- * accessible datastores and, when ShowVmfs3PlusOnly is set, to those whose capability reports
- * directory hierarchy support. Each row carries its DatastoreInfo as a tag, which the selection
+ * accessible datastores, to those with at least MinimumFreeSpace bytes free when that is set, and,
+ * when ShowVmfs3PlusOnly is set, to those whose capability reports directory hierarchy support.
+ * Each row carries its DatastoreInfo as a tag, which the selection
  * getters and setters read back; single selection is configured, so at most one row is selected.
  */
 using System;
@@ -30,6 +31,11 @@
         /// </summary>
         private bool mShowVmfs3PlusOnly = false;
 
+        /// <summary>
+        /// Free space in bytes that a datastore needs to be listed. Zero or less means no minimum.
+        /// </summary>
+        private long mMinimumFreeSpace = 0;
+
         private EvteTo.CustomControls.ColumnHeaderEx mColumnHeaderExName;
         private EvteTo.CustomControls.ColumnHeaderEx mColumnHeaderExCapacity;
         private EvteTo.CustomControls.ColumnHeaderEx mColumnHeaderExFree;
@@ -93,6 +99,16 @@
             set { mShowVmfs3PlusOnly = value; }
         }
 
+        /// <summary>
+        /// Datastores with fewer free bytes than this are left out of the list. Zero, the default,
+        /// sets no minimum. A change takes effect only on the next Initialize.
+        /// </summary>
+        public long MinimumFreeSpace
+        {
+            get { return mMinimumFreeSpace; }
+            set { mMinimumFreeSpace = value; }
+        }
+
         public void Initialize()
         {
             PopulateListViewEx();
@@ -176,8 +192,8 @@
         
         /// <summary>
         /// Counts attached candidates after the read-only filter, not visible rows. With
-        /// ShowVmfs3PlusOnly set, or with inaccessible datastores present, the list can show fewer
-        /// rows.
+        /// ShowVmfs3PlusOnly or MinimumFreeSpace set, or with inaccessible datastores present, the
+        /// list can show fewer rows.
         /// </summary>
         public int GetDatastoreCount()
         {
@@ -242,15 +258,31 @@
         }
 
         /// <summary>
-        /// With ShowVmfs3PlusOnly off, every datastore is shown. With it on, a datastore is shown
+        /// True when no minimum is set or when the summary reports at least that many bytes free.
+        /// With a minimum set, a datastore without a summary does not qualify.
+        /// </summary>
+        private bool HasMinimumFreeSpace(Vmomi.Vm.DatastoreInfo datastoreInfo)
+        {
+            if (mMinimumFreeSpace <= 0)
+            {
+                return true;
+            }
+
+            Vmomi.Datastore.Summary datastoreSummary = datastoreInfo.Datastore;
+            return datastoreSummary != null && datastoreSummary.FreeSpace >= mMinimumFreeSpace;
+        }
+
+        /// <summary>
+        /// A datastore below MinimumFreeSpace is never shown. With ShowVmfs3PlusOnly off, every
+        /// other datastore is shown. With it on, a datastore is shown
         /// only if its capability exists and reports DirectoryHierarchySupported. For example, a
         /// datastore whose capability cannot be reached keeps rc false and is hidden.
         /// </summary>
         private bool ShowDatastore(Vmomi.Vm.DatastoreInfo datastoreInfo)
         {
-            bool rc = true;
-
-            if (mShowVmfs3PlusOnly)
+            bool rc = HasMinimumFreeSpace(datastoreInfo);
+
+            if (rc && mShowVmfs3PlusOnly)
             {
                 rc = false;
                 Vmomi.Datastore.Capability datastoreCapability = GetDatastoreCapability(datastoreInfo);
